On the completed-work query filter, every optional condition (earliest and latest completion time, last-n limit, count-only) takes two assignments: the value and its separate flag. If the flag is forgotten, the condition silently vanishes from the request and the query comes back broader than intended. Callers should be able to set each optional condition in one step so that it is certain to be sent, including a zero or false value. They should also be able to drop all the optional conditions at once, keeping the asset, so a filter can be reused. Existing field-by-field use and the XML itself must stay as they are.

The `param` class carries its optional conditions as pairs of public fields: `min_gmt_completed` with `min_gmt_completedSpecified`, and likewise for the maximum, `last_n_data` and `count_only`. That is the convention XmlSerializer understands, and the class summary says so: a condition is sent only when its flag is set. Nothing ties the two halves of a pair together, though. The caller has to know the convention and follow it each time.

The mistake this invites is a quiet one. Suppose someone builds a filter, assigns 10 to `last_n_data` and stops there. `last_n_dataSpecified` is still false, so the serialized element has no `last_n_data` attribute. There is no exception and no compiler warning, and the object looks right in a debugger unless one happens to look at the flag. The receiver simply gets a query without the limit. A missing completion bound fails the same way, and in each case the result is probably more rows than the caller wanted.

What I want is one call per condition that assigns the value and raises the flag. So `param` gets `SetMinGmtCompleted`, `SetMaxGmtCompleted`, `SetLastNData` and `SetCountOnly`, each placed directly after the pair it fills. With the same input, `SetLastNData(10)` leaves `last_n_data` at 10 and `last_n_dataSpecified` true, and the element then carries `last_n_data="10"`. The names follow the field names closely, so someone who knows the XML can find the method without looking anything up.

The tempting alternative is to turn the fields into properties whose setters raise the flag by themselves. I decide against it because it changes what present callers get. Code that assigns a value and deliberately leaves the flag false would suddenly send the attribute, and code that clears the flag first and assigns afterwards would find it raised again. Replacing a public field with a property also breaks anything already compiled against the field, and any `ref` use of it. Nullable fields would be neater to read, but XmlSerializer does not accept a nullable value type as an XML attribute, so they do not fit this mapping.

Plain methods avoid all of that. XmlSerializer maps public fields and properties and pays no attention to ordinary methods, so the new members add nothing to the document and do not affect reading one. The fields, their attributes and their order are untouched, and code that sets both halves by hand keeps working exactly as before.

The values that equal the type's default deserve the most care. A caller may well want to say explicitly that `count_only` is false. Assigning false to the field alone does nothing, since it already holds false and the flag stays down, so no attribute is written. `SetCountOnly(false)` raises the flag and the element carries `count_only="false"`. In the same way `SetLastNData(0)` sends a zero. What a receiver makes of a zero limit is its own business, so the method should not treat zero as "no limit" on the caller's behalf; raising the flag unconditionally keeps the rule simple.

Once setting is a single step, dropping should be one too. A filter that is reused for another query needs four flags lowered, and missing one lets a condition from the previous query leak into the next. `ClearOptionalFilters` lowers all four and also puts the values back to their defaults: `System.DateTime.MinValue` for both bounds, 0 and false. The flags alone would decide what is written, but resetting the values means that a flag raised by hand later cannot resurrect an old bound. The method leaves `asset_org_site` and `asset_id` alone, because the summary treats them as always written, and they say which asset is being asked about.

I consider having the two time setters reject a minimum later than the maximum, and leave it out. Each bound can be sent alone, and moving a window forward on a reused filter can mean that one bound passes the other for a moment, so a check inside either setter would make the order of calls matter. The times are also stored exactly as given, with no conversion to GMT. The field names ask for GMT, so the comments on the setters should say that plainly and leave the conversion to the caller.

The class summary stays true for the raw fields, but it only describes dropping a condition by leaving its flag false. I extend it to point at the setters and the clearing method, since that is the first place a reader of this class looks and the pitfall is worth steering people around.

A test should serialize a `param` after each setter and check that the matching attribute is present with the right value while the other three optional ones are absent, with `SetCountOnly(false)` and `SetLastNData(0)` among the cases. A second should set all four, call `ClearOptionalFilters`, and check that none of the four is written while `asset_id` still holds its number. A third should assign `last_n_data` directly without the flag and confirm that it is still omitted, which pins down that the field-level behaviour has not moved.

@@ -252,7 +252,9 @@
 /// <summary>
 /// The filter for the completed-work query. asset_org_site and asset_id are always written. The
 /// completion-time bounds, last_n_data and count_only are sent only when their flags are set, so a
-/// filter is dropped by leaving its flag false, not by zeroing the value.
+/// filter is dropped by leaving its flag false, not by zeroing the value. The Set methods fill in a
+/// value and raise its flag in one step, and ClearOptionalFilters drops all four filters together.
+/// XmlSerializer ignores methods, so none of them affects the document format.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8025_02")]
 [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.mimosa.org/TechXMLV3-0/mim_8025_02", IsNullable=false)]
@@ -272,17 +274,43 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool min_gmt_completedSpecified;
 
+    /// <summary>
+    /// Sets the lower completion-time bound and marks it to be sent. The time is stored as given,
+    /// so the caller passes GMT.
+    /// </summary>
+    public void SetMinGmtCompleted(System.DateTime value) {
+        min_gmt_completed = value;
+        min_gmt_completedSpecified = true;
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public System.DateTime max_gmt_completed;
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool max_gmt_completedSpecified;
 
+    /// <summary>
+    /// Sets the upper completion-time bound and marks it to be sent. The time is stored as given,
+    /// so the caller passes GMT. It is not compared with the lower bound.
+    /// </summary>
+    public void SetMaxGmtCompleted(System.DateTime value) {
+        max_gmt_completed = value;
+        max_gmt_completedSpecified = true;
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public uint last_n_data;
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool last_n_dataSpecified;
+
+    /// <summary>
+    /// Sets last_n_data and marks it to be sent. Zero is sent as zero, not treated as "no limit".
+    /// </summary>
+    public void SetLastNData(uint value) {
+        last_n_data = value;
+        last_n_dataSpecified = true;
+    }
 
     /// <summary>
     /// Because the flag is separate, false can be sent explicitly (flag true, value false) or not
@@ -293,6 +321,30 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool count_onlySpecified;
+
+    /// <summary>
+    /// Sets count_only and marks it to be sent, so passing false sends an explicit false.
+    /// </summary>
+    public void SetCountOnly(bool value) {
+        count_only = value;
+        count_onlySpecified = true;
+    }
+
+    /// <summary>
+    /// Drops the completion-time bounds, last_n_data and count_only, so that the object can be
+    /// reused for another query. The values go back to their defaults along with the flags.
+    /// asset_org_site, asset_id and lcinfo are kept.
+    /// </summary>
+    public void ClearOptionalFilters() {
+        min_gmt_completed = System.DateTime.MinValue;
+        min_gmt_completedSpecified = false;
+        max_gmt_completed = System.DateTime.MinValue;
+        max_gmt_completedSpecified = false;
+        last_n_data = 0;
+        last_n_dataSpecified = false;
+        count_only = false;
+        count_onlySpecified = false;
+    }
 }
 
 /// <summary>
